The BGM loading code says the same thing twice in two places. The search that reuses an already loaded stage track is written out once for tokyo_night and again for gn_deki, and the wait for a busy Loader, with its three-second limit and its error, is repeated in both the plain and the async load. A change to either rule has to be made in two spots and can easily drift. Please have each rule stated once. Behaviour must stay as it is: same tracks chosen, same frame timing, same limit and same message.

There are two pairs of copies in the BGM loading code. The first pair sits in the stage load, under is_load_kq and is_load_deki. Each branch checks that mStageBGM is non-null and non-empty, walks it from index 0, compares Title with a literal through CompareTo, stores the first match in a field and breaks. The only differences are the literal, tokyo_night or gn_deki, and the field, TokyoNight or GN_Deki. The comment on the second one even says it is the same step as above.

The second pair is the wait at the top of loadbgm and loadbgm_async. Both take isload_wait from Time.realtimeSinceStartup, loop while Loader.IsLoad is true, log "IsLoad Err!!" and break once 3.0 seconds or more have gone by, and otherwise yield null. Nothing in the loop depends on which kind of load follows. If someone adjusts the limit or the text in one of them, the two loads quietly start to behave differently, and nothing in the code would point that out.

For the search I want a small lookup, FindStageBGM, that takes a title and returns the first matching stage track or null. The detail I must not lose is what happens without a match: the present loops leave the field alone rather than clearing it. So each branch assigns the lookup result with ?? falling back to the field's current value. The loop check right after still sees exactly what it sees today, including a leftover object whose loop has been cleared, which the comment above the first branch describes.

I considered having the lookup take the fallback as a second argument, or pass the field by ref. The first hides the keep-the-old-value rule inside a helper whose name suggests a plain search, and the second only works if the members are fields and not properties. With ?? at the call site the rule is readable in the branch itself. I also considered folding both branches whole, including the load that follows, into one coroutine. That needs the handler and the target member passed in as well, and it adds one more nested coroutine, which is more machinery than the duplication deserves.

List.Find does the walk for me. It goes from the first element upward, stops at the first hit and returns null for a class type when nothing matches, so order and first-match behaviour carry over. I keep CompareTo( title ) == 0 rather than switching to ==, because CompareTo on strings follows the current culture and == does not. For these two literals it would hardly ever matter, but this is meant to be a pure tidy-up. The null check on mStageBGM stays in the helper; the Count check can go, since Find on an empty list already returns null.

For the wait, the obvious shape is a shared coroutine that both loaders yield on. I am avoiding that on purpose. When Loader is already free, the present code falls straight through the loop without yielding at all. Yielding on a nested coroutine that finishes at once may cost a frame, and I would rather not rest the timing on how the engine treats that case. Instead I use a plain bool method, IsLoaderWait, that answers whether to keep waiting, and leave the yield return null in each loader's own loop.

IsLoaderWait takes the start time, so each load keeps its own clock in its own isload_wait local, and two loads waiting at once cannot disturb each other. It reads Loader.IsLoad first and returns false if it is not set, then tests the elapsed time with the same >= 3.0f, logs and returns false on expiry, and otherwise returns true. Because it returns false straight after logging, the while loop ends there and the error appears once per wait, just as it does with the break. The one trace of the change is an extra frame in the stack shown with that error.

Two examples check the search. With stage titles "a" and "tokyo_night" and is_load_kq set, the present loop sets TokyoNight to mStageBGM[1]; the new line finds the same object and assigns it. With titles "a" and "b" and a leftover TokyoNight whose loop is null, the present loop changes nothing and the following check passes; under the new line the lookup gives null, ?? hands back the leftover, and the same check passes again.

For the wait, take a load that starts at 10.0 with Loader busy. At 12.5 the elapsed time is 2.5, so both versions yield another frame. At 13.0 it is 3.0, which meets the limit, so both log the error and carry on with the load. If Loader is free at 10.0, neither version yields in the loop or logs.

Callers need no attention. Stage setup waits on LoadStageBGM and probably reaches this code that way, and no existing signature changes. Tests should pin down the no-match case keeping the earlier object, the first of two equal titles winning, an empty stage list, no yield from the wait loop when Loader is idle, and a single error at the three-second mark for both the plain and the async load. The last one is worth running against each loader separately, since keeping them alike is the point of the work.

@@ -964,17 +964,7 @@
 			// A stage track titled tokyo_night is reused. Otherwise it is loaded on its own. A
 			// leftover TokyoNight whose loop was cleared by ReleaseStageBGM fails the loop check
 			// and is loaded again.
-			if ( mStageBGM != null && mStageBGM.Count > 0 )
-			{
-				for ( int i = 0; i < mStageBGM.Count; i++ )
-				{
-					if ( mStageBGM[i].Title.CompareTo( "tokyo_night" ) == 0 )
-					{
-						TokyoNight = mStageBGM[i];
-						break;
-					}
-				}
-			}
+			TokyoNight = FindStageBGM( "tokyo_night" ) ?? TokyoNight;
 
 			if ( TokyoNight == null || TokyoNight.loop == null )
 			{
@@ -987,17 +977,7 @@
 		if ( is_load_deki == true )
 		{
 			// Same reuse-or-load step as above, for the gn_deki track.
-			if ( mStageBGM != null && mStageBGM.Count > 0 )
-			{
-				for ( int i = 0; i < mStageBGM.Count; i++ )
-				{
-					if ( mStageBGM[i].Title.CompareTo( "gn_deki" ) == 0 )
-					{
-						GN_Deki = mStageBGM[i];
-						break;
-					}
-				}
-			}
+			GN_Deki = FindStageBGM( "gn_deki" ) ?? GN_Deki;
 
 			if ( GN_Deki == null || GN_Deki.loop == null )
 			{
@@ -1006,6 +986,14 @@
 				yield return StartCoroutine( loadbgm( "gn_deki" ) );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the first loaded stage track whose Title matches, or null when there is none.
+	/// </summary>
+	BGM FindStageBGM( string title )
+	{
+		return mStageBGM == null ? null : mStageBGM.Find( b => b.Title.CompareTo( title ) == 0 );
 	}
 
 	/// <summary>
@@ -1301,6 +1289,24 @@
 	}
 
 	/// <summary>
+	/// True while a load that began waiting at start_time should keep waiting for Loader. After 3
+	/// seconds it logs an error and returns false, so the caller loads anyway.
+	/// </summary>
+	bool IsLoaderWait( float start_time )
+	{
+		if ( Loader.IsLoad == false )
+		{
+			return false;
+		}
+		if ( Time.realtimeSinceStartup - start_time >= 3.0f )
+		{
+			Debug.LogError( "IsLoad Err!!" );
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// BGM読込
 	/// </summary>
 	IEnumerator loadbgm( string music )
@@ -1308,13 +1314,8 @@
 		// Waits up to 3 seconds for Loader to become free, then logs an error and loads anyway.
 		float isload_wait = Time.realtimeSinceStartup;
 
-		while ( Loader.IsLoad == true )
-		{
-			if ( Time.realtimeSinceStartup - isload_wait >= 3.0f )
-			{
-				Debug.LogError( "IsLoad Err!!" );
-				break;
-			}
+		while ( IsLoaderWait( isload_wait ) == true )
+		{
 			yield return null;
 		}
 
@@ -1343,13 +1344,8 @@
 	{
 		float isload_wait = Time.realtimeSinceStartup;
 
-		while ( Loader.IsLoad == true )
-		{
-			if ( Time.realtimeSinceStartup - isload_wait >= 3.0f )
-			{
-				Debug.LogError( "IsLoad Err!!" );
-				break;
-			}
+		while ( IsLoaderWait( isload_wait ) == true )
+		{
 			yield return null;
 		}
 
